The AI runner marks a lane as blocked when an Obstacle or SlideObstacle enters one of its triggers, but it never marks it clear when that obstacle leaves. The lane only reopens when some untagged collider happens to enter. That same rule also reopens a lane while an obstacle is still inside it. So after passing one obstacle, the AI can refuse a free turn and run off an edge, or it can turn into a blocked lane. Each trigger's blocked state should match whether any tagged obstacle is currently inside it, including obstacles that are destroyed or disabled while inside.

Today the three lane flags, isForwardTriggerFine, isRightTriggerFine and isLeftTriggerFine, change only in OnTriggerEnter. Each instance branches on its role. If the entering collider is tagged SlideObstacle or Obstacle, the role's flag is set to false. Any other collider sets it back to true. OnTriggerExit does nothing: its body is an empty `if (!isTouching) { }`, and isTouching is never assigned anywhere. So a lane goes blocked on an obstacle's entry and stays blocked until some unrelated collider enters.

This matters because CheckAll in the front instance reads these flags from the side instances. It only turns right when the right probe has ground and isRightTriggerFine is true. It only turns left under the same condition for the left probe. It jumps only when neither side has ground.

Example one: the right probe sees an Obstacle enter, and the flag becomes false. The obstacle then moves out of the trigger, and nothing changes. Later the front ray finds no ground. The right probe has ground, so canMoveRight is true, and the left probe has none. The first branch fails because canMoveRight is true. The second fails because isRightTriggerFine is still false. The third fails because canMoveLeft is false. The fourth fails for the same reason as the first, since it only adds canMoveForward != true, and canMoveForward was just set to false. No action is taken, although the right lane is open. The AI keeps running toward the edge.

Example two shows the opposite fault. The right probe holds an Obstacle, and then a ground piece or any untagged collider also enters the trigger. The else branch sets isRightTriggerFine to true while the obstacle is still sitting there. CheckAll may then turn right into it.

Both faults have one cause. The flag records the tag of the most recent entry, not which colliders are currently inside. The fix is to track the tagged obstacle colliders currently inside each trigger. Each flag is then derived from that set: blocked while the set is non-empty, clear when it is empty.

Two simpler options suggest themselves, and I reject both. The first is to set the flag back to true in OnTriggerExit when an obstacle leaves. That fails as soon as two obstacles overlap the trigger, because the first one leaving would reopen the lane while the second is still inside. The second is an integer counter. It handles overlap, but it drifts when Unity sends no exit for a collider. That happens when the collider is destroyed or deactivated while inside, which is common for pooled or despawned obstacles. A counter cannot tell which entry went missing.

A list of Collider references can be pruned. Unity's overloaded equality makes a destroyed Collider compare equal to null. A disabled collider can be spotted through its enabled flag and gameObject.activeInHierarchy. So I keep a private `List<Collider>` and add `using System.Collections.Generic;` for it.

The flag logic goes into one private method, RefreshTriggerFine, used from every place. It first removes entries that are null, disabled or inactive, and then sets isTouching to whether anything remains. It then sets only the flag for this instance's role, with the same front, right, left precedence that OnTriggerEnter uses. An instance with no role set still changes no lane flag.

I give isTouching a real meaning here, mirroring whether the list holds anything, rather than leaving it unused next to the new list. OnTriggerExit can then keep its `if (!isTouching)` guard as an early return. When nothing is tracked, nothing needs to be released. Otherwise it removes the exiting collider from the list and, if one was removed, calls RefreshTriggerFine.

In OnTriggerEnter, every place that set a flag to false now calls a small TrackObstacle helper instead. The helper adds the collider if it is not already listed and then refreshes. This applies in the front, right and left branches, for both tags.

The order matters in the side branches. The Obstacle case for the right and left probes can return early when canMoveForward is true. TrackObstacle takes the place of the existing `= false` assignment, which already comes before that return, so the obstacle is recorded either way. The Roll, Jump and print calls stay exactly where they are. The front instance still reacts only to entries.

The three else branches that set a flag to true now call RefreshTriggerFine instead. An untagged collider entering an empty trigger still leaves the lane clear, just as before. One entering while an obstacle is inside leaves the lane blocked. I rewrite the comment that claims any such collider marks the side clear again, and I update the field documentation and the header, which both describe the old rule.

Exits alone cannot catch an obstacle that is destroyed or deactivated inside the trigger. So Update calls RefreshTriggerFine when isTouching is true, placed after the existing AIPlayerController.mee check so that comment stays accurate. It costs nothing when the list is empty. For a destroyed obstacle, the lane reopens on the next Update in which mee is true.

I also add OnDisable, which clears the list and refreshes. A disabled trigger receives no exit messages for what it held, and on re-enable it should start clear instead of staying blocked forever. CheckAll itself needs no change, because it already reads the side flags and those flags now mean what its documentation assumes.

There is a remaining edge in timing. Each instance refreshes in its own Update, and the front's CheckAll may run before a side probe prunes in the same frame. So a destroyed obstacle can keep a lane blocked for at most one extra frame. That is far better than indefinitely, and the 0.2 s canPerform cooldown dwarfs it anyway.

The existing setup builds probes as untagged trigger boxes with AddComponent and sets isLeft, isRight, isFront, leftTrigger and rightTrigger directly. None of that changes, and no public name changes. A test should pin down several cases:
- An Obstacle entering and then exiting the right probe leaves isRightTriggerFine true.
- Two obstacles entering and only one exiting leaves it false.
- An untagged collider entering while an obstacle is inside leaves it false.
- Destroying an obstacle inside the left probe clears isLeftTriggerFine on the next Update once mee is true.

With those cases, the first example above ends in a right turn instead of no action.

@@ -2,25 +2,34 @@
  * Three instances of this component (front, right and left) steer an AI runner. Each frame, each
  * instance casts a ray down from its own position and sets the flag for its own role
  * (canMoveForward, canMoveRight or canMoveLeft) according to whether it hits Ground. When a tagged
- * obstacle enters a trigger, that lane is marked blocked, and the front instance also makes the
- * controller roll or jump. When the front ray finds no ground, CheckAll reads both side instances
- * through rightTrigger and leftTrigger and picks a jump or a turn. The canPerform flag and a 0.2 s
- * Invoke make a cooldown between actions.
+ * obstacle enters a trigger, that lane is marked blocked until every tagged obstacle inside the
+ * trigger has left it, and the front instance also makes the controller roll or jump. When the
+ * front ray finds no ground, CheckAll reads both side instances through rightTrigger and
+ * leftTrigger and picks a jump or a turn. The canPerform flag and a 0.2 s Invoke make a cooldown
+ * between actions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AITriggerCheck : MonoBehaviour
 {
 
     /// <summary>
-    /// Cleared when an Obstacle or SlideObstacle enters this trigger and set back to true when any
-    /// other collider enters; CheckAll in the front instance reads the side instances' values.
+    /// The flag for this instance's role is false while at least one Obstacle or SlideObstacle is
+    /// inside this trigger and true otherwise. It is cleared when such a collider enters and set
+    /// back once the last one exits, is destroyed or is disabled; other colliders entering do not
+    /// clear a blocked lane. CheckAll in the front instance reads the side instances' values.
     /// </summary>
     public bool isRightTriggerFine = true;
     public bool isForwardTriggerFine = true;
     public bool isLeftTriggerFine = true;
      bool isTouching;
     /// <summary>
+    /// Obstacle and SlideObstacle colliders that have entered this trigger and not left it yet;
+    /// isTouching mirrors whether the list holds any.
+    /// </summary>
+    readonly List<Collider> obstaclesInside = new List<Collider>();
+    /// <summary>
     /// Only the front instance reads these, in CheckAll, so the side instances can leave them
     /// unset.
     /// </summary>
@@ -62,19 +71,21 @@
                 // AIPlayerController is found two levels up the hierarchy, so this trigger must
                 // sit under a child of that object.
                 transform.parent.parent.GetComponent<AIPlayerController>().Roll();
-                isForwardTriggerFine = false;
+                TrackObstacle(col);
                 print("pls scroll");
             }
             else if (col.tag == "Obstacle")
             {
                 transform.parent.parent.GetComponent<AIPlayerController>().Jump();
                 print("pls jump obstacle in front");
-                isForwardTriggerFine = false;
-
-            }
-            else
-            {
-                isForwardTriggerFine = true;
+                TrackObstacle(col);
+
+            }
+            else
+            {
+                // A collider without either obstacle tag leaves the lane blocked while an
+                // obstacle is still inside.
+                RefreshTriggerFine();
             }
         }
 
@@ -86,11 +97,11 @@
             {
 
                 print("isRight pls scroll");
-                isRightTriggerFine = false;
+                TrackObstacle(col);
             }
             else if (col.tag == "Obstacle")
             {
-                isRightTriggerFine = false;
+                TrackObstacle(col);
                 
                 // With ground ahead, a blocked side needs no reaction; otherwise only a log line
                 // is printed and no action is taken here.
@@ -110,21 +121,22 @@
 
             else
             {
-                // Any collider without either obstacle tag marks this side clear again.
-                isRightTriggerFine = true;
+                // A collider without either obstacle tag marks this side clear again only when
+                // no obstacle is still inside.
+                RefreshTriggerFine();
             }
         }
         else if (isLeft)
         {
             if (col.tag == "SlideObstacle")
             {
-                isLeftTriggerFine = false;
+                TrackObstacle(col);
                 print("IsLeft pls scroll ");
 
             }
             else if (col.tag == "Obstacle")
             {
-                isLeftTriggerFine = false;
+                TrackObstacle(col);
                 if (canMoveForward)
                 {
                     return;
@@ -140,15 +152,66 @@
             }
             else
             {
-                isLeftTriggerFine = true;
-            }
-        }
-
+                RefreshTriggerFine();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Records an Obstacle or SlideObstacle that entered this trigger and marks this role's lane
+    /// blocked.
+    /// </summary>
+    void TrackObstacle(Collider col)
+    {
+        if (!obstaclesInside.Contains(col))
+        {
+            obstaclesInside.Add(col);
+        }
+        RefreshTriggerFine();
+    }
+
+    /// <summary>
+    /// Drops obstacles that were destroyed or disabled while inside, since no exit may come for
+    /// them, then sets this role's flag: blocked while any obstacle is left, clear otherwise.
+    /// </summary>
+    void RefreshTriggerFine()
+    {
+        obstaclesInside.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        isTouching = obstaclesInside.Count > 0;
+
+        if (isFront)
+        {
+            isForwardTriggerFine = !isTouching;
+        }
+        else if (isRight)
+        {
+            isRightTriggerFine = !isTouching;
+        }
+        else if (isLeft)
+        {
+            isLeftTriggerFine = !isTouching;
+        }
+    }
+
+    /// <summary>
+    /// A disabled trigger gets no exit messages, so it forgets what it held and starts clear.
+    /// </summary>
+    void OnDisable()
+    {
+        obstaclesInside.Clear();
+        RefreshTriggerFine();
     }
 
     void OnTriggerExit(Collider col) {
+        // Nothing is tracked while no obstacle is inside, so there is nothing to release.
         if (!isTouching)
         {
+            return;
+        }
+        if (obstaclesInside.Remove(col))
+        {
+            RefreshTriggerFine();
         }
     
     }
@@ -158,6 +221,11 @@
         // Nothing is updated until AIPlayerController.mee tests true.
         if (!AIPlayerController.mee)
             return;
+
+        // Obstacles destroyed or disabled inside the trigger send no exit, so they are pruned
+        // here before this frame's checks.
+        if (isTouching)
+            RefreshTriggerFine();
 
          if (isLeft)
         {
